Switching a single video input on a P412 video output is awkward and lossy. Changing one element of the array returned by SwitcherVInputsEnable does nothing, and writing the whole array back resets every other input whose stored byte is neither 0 nor 1, which loses its attenuation value. Callers should be able to ask whether one input is enabled, switch one input without touching the others, route exactly one input, turn all inputs off, and list the enabled inputs. A position outside the available inputs must be rejected with an ArgumentOutOfRangeException. Existing properties and the XML form must keep behaving as they do.

The everyday operation on a switcher output is "turn this input on" or "show only this input". The class offers two whole-array views of the inputs instead, one of bytes and one of booleans. Neither view answers a question about one input or changes one input directly, so each caller has to do its own work with positions and values.

The boolean view has a trap in it. Its getter builds a new list from the bytes and returns ret.ToArray(), so the caller always holds a copy. Code such as output.SwitcherVInputsEnable[3] = true compiles, looks right and changes only that copy. Nothing throws, and the output stays as it was.

The careful caller reads the array, changes an element and assigns the array back. That works for outputs whose bytes are all 0 or 1, but the setter writes every position from a boolean. The getter reports only byte 1 as enabled, so any other nonzero byte reads as false and is written back as 0. The remarks on the property already warn that this view can lose a PUV attenuation value, so such bytes are expected to occur.

Take an output whose bytes start 0, 0, 0, 5 with zeros after that, where the caller wants input 0 on. Under the present lines the caller reads all false, sets element 0 to true and assigns the array. The bytes become 1, 0, 0, 0 and so on, and the 5 at position 3 is gone although nobody asked to touch that input. With a call that switches only position 0, the bytes become 1, 0, 0, 5 and the value survives.

I considered making the boolean setter smarter, so that it leaves a byte alone when the incoming boolean matches what that byte already reads as. That would cure the round trip, but it would also change what assigning false means: today it reliably stores 0, and afterwards a 5 would stay a 5. Existing callers may depend on the plain meaning, so I keep it and give single-input work its own path.

Returning something live from the boolean getter is the other tempting route, since the indexing syntax would then simply work. It would mean a different property type, and this property takes part in XML serialization, so both the saved form and the callers would be at risk. Methods are safer here because XmlSerializer writes public properties and fields and takes no notice of methods.

So the class gets a small set of routing methods. IsVideoInputEnabled reads one position, SetVideoInputEnabled writes one position, SelectVideoInput leaves exactly one input on, ClearVideoInputs turns them all off, and GetEnabledVideoInputs lists the positions that are on in ascending order. They all work on SwitcherVInputsEnableBytes, which is the same array the boolean setter already writes through in place, so both views and the methods always agree.

The meaning of "enabled" has to be the same everywhere. At present the getter compares with a literal 1 and the setter writes literal 1 or 0. With several more readers and writers I would rather name those two values once, as VInputEnabled and VInputDisabled, and have the getter use the former. The boolean setter can call SetVideoInputEnabled for each position, which leaves a single place that turns a boolean into a byte. Private constants on the class do not alter what gets serialized.

Going through the method does not change the boolean setter's results. The loop still runs over the length of the byte array, so every position it passes is valid and the range check never fires from there. value[i] is evaluated before the call, so an array that is too short still throws from the indexing, at the same position as before, with the earlier positions already written. An array that is too long still has its extra entries ignored.

For the new methods a bad position is a caller's mistake, and I want it to say so. A plain array index would throw IndexOutOfRangeException without naming the argument. CheckVideoInput takes the bound from the length of the byte array and throws ArgumentOutOfRangeException with the position and the allowed range. For a twelve-byte output, position 11 passes, while 12 and -1 fail with a text that gives 0 to 11. Deriving the bound means no second copy of the input count to maintain.

SelectVideoInput needs care over order. It clears everything and then enables the one input, so if the check ran only inside the second step, a bad position would already have blanked the output by the time the exception appears. It therefore checks the position first, and a failed call leaves the bytes untouched. Clearing writes 0 to every position, including those with a value such as 5. That is intended, because the caller is explicitly asking for no other input to remain.

SetVideoInputEnabled overwrites whatever the chosen byte holds, with 1 or 0. Someone who switches an input carrying an attenuation value replaces that value for that input alone. I think this is the honest reading of an explicit on or off, and a caller who needs a special byte still has the byte array property. The documentation comments should point both array properties to the single-input method, and the boolean one should say outright that its array is a copy.

As a second example I can use the routing from an existing test, which assigns twelve bytes with a 1 at positions 3 and 11. Today a caller finds those positions by scanning the boolean array. GetEnabledVideoInputs gives 3 and 11 directly. After SelectVideoInput(5) the bytes hold a single 1 at position 5 and the list is just 5, and after ClearVideoInputs the list is empty rather than null.

Tests should pin the preservation case first: put a 5 at position 3, switch position 0 on, and check that both bytes are as expected. After that come the exclusive selection, the cleared output with its empty list, and the two bad positions -1 and 12. One of those should call SelectVideoInput and confirm that the bytes are unchanged after the exception. The existing XML round trip of the bytes should keep passing as it is, and it is worth adding one after a call to SelectVideoInput to show that the routing survives being saved.

@@ -10,6 +10,10 @@
     [Serializable]
     public class P412VideoOutputs
     {
+        // Values of the switcher bytes which stand for an enabled and a disabled video input.
+        private const byte VInputEnabled = 1;
+        private const byte VInputDisabled = 0;
+
         private P412VideoOutputsStruct mStruct;
 
         /// <summary>
@@ -55,7 +59,8 @@
         /// </value>
         /// <remarks>
         /// This property is ignored by XML serializer.<br />
-        /// Use <see cref="SwitcherVInputsEnable"/> to set value using an overloaded method.
+        /// Use <see cref="SwitcherVInputsEnable"/> to set value using an overloaded method.<br />
+        /// Use <see cref="SetVideoInputEnabled"/> to switch a single video input.
         /// </remarks>
         [XmlIgnore]
         public byte[] SwitcherVInputsEnableBytes
@@ -90,7 +95,9 @@
         /// </value>
         /// <remarks>
         /// This property is not ignored by XML serializer.<br />
-        /// Use <see cref="SwitcherVInputsEnableBytes"/> to bypass XML serializer to prevent losing PUV attenuation value.
+        /// Use <see cref="SwitcherVInputsEnableBytes"/> to bypass XML serializer to prevent losing PUV attenuation value.<br />
+        /// The returned array is a copy, changing its elements does not switch any video input.<br />
+        /// Use <see cref="SetVideoInputEnabled"/> to switch a single video input and keep the bytes of the others.
         /// </remarks>
         public bool[] SwitcherVInputsEnable
         {
@@ -100,7 +107,7 @@
                 foreach (byte b in SwitcherVInputsEnableBytes)
                 {
                     // Only byte 1 reads as enabled.
-                    ret.Add(b == 1);
+                    ret.Add(b == VInputEnabled);
                 }
                 return ret.ToArray();
             }
@@ -110,7 +117,7 @@
                 // indexing throws.
                 for (int i = 0; i < SwitcherVInputsEnableBytes.Length; i++)
                 {
-                    SwitcherVInputsEnableBytes[i] = (byte)(value[i] ? 1 : 0);
+                    SetVideoInputEnabled(i, value[i]);
                 }
             }
         }
@@ -171,6 +178,82 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a single video input is enabled on the output.
+        /// </summary>
+        /// <param name="iInput">Zero-based position of the video input, as in <see cref="SwitcherVInputsEnable"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if the video input is enabled; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no video input at the position.</exception>
+        public bool IsVideoInputEnabled(int iInput)
+        {
+            CheckVideoInput(iInput);
+            return SwitcherVInputsEnableBytes[iInput] == VInputEnabled;
+        }
+        /// <summary>
+        /// Enables or disables a single video input on the output.
+        /// </summary>
+        /// <param name="iInput">Zero-based position of the video input, as in <see cref="SwitcherVInputsEnable"/>.</param>
+        /// <param name="enable"><c>true</c> to enable the video input; <c>false</c> to disable it.</param>
+        /// <remarks>
+        /// Only the byte of the given video input is written.<br />
+        /// The bytes of all other video inputs are kept, whatever their value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">There is no video input at the position.</exception>
+        public void SetVideoInputEnabled(int iInput, bool enable)
+        {
+            CheckVideoInput(iInput);
+            SwitcherVInputsEnableBytes[iInput] = enable ? VInputEnabled : VInputDisabled;
+        }
+        /// <summary>
+        /// Routes exactly one video input to the output and disables all others.
+        /// </summary>
+        /// <param name="iInput">Zero-based position of the video input, as in <see cref="SwitcherVInputsEnable"/>.</param>
+        /// <remarks>
+        /// The output is left unchanged if the position is not valid.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">There is no video input at the position.</exception>
+        public void SelectVideoInput(int iInput)
+        {
+            // Checked before clearing, so that a wrong position does not blank the output.
+            CheckVideoInput(iInput);
+            ClearVideoInputs();
+            SetVideoInputEnabled(iInput, true);
+        }
+        /// <summary>
+        /// Disables all video inputs on the output.
+        /// </summary>
+        /// <remarks>
+        /// Every byte is overwritten, including those with a value other than enabled or disabled.
+        /// </remarks>
+        public void ClearVideoInputs()
+        {
+            byte[] inputs = SwitcherVInputsEnableBytes;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i] = VInputDisabled;
+            }
+        }
+        /// <summary>
+        /// Gets the positions of all video inputs which are enabled on the output.
+        /// </summary>
+        /// <returns>
+        /// Zero-based positions in ascending order.
+        /// The array is empty if no video input is enabled.
+        /// </returns>
+        public int[] GetEnabledVideoInputs()
+        {
+            List<int> ret = new List<int>();
+            byte[] inputs = SwitcherVInputsEnableBytes;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] == VInputEnabled)
+                    ret.Add(i);
+            }
+            return ret.ToArray();
+        }
+
         internal P412VideoOutputs(P412VideoOutputsStruct theStruct)
         {
             mStruct = theStruct;
@@ -189,6 +272,18 @@
         /// </summary>
         private P412VideoOutputs() { }
 
+        /// <summary>
+        /// Throws an exception if there is no video input at the given position.
+        /// </summary>
+        /// <param name="iInput">Zero-based position of the video input.</param>
+        private void CheckVideoInput(int iInput)
+        {
+            int count = SwitcherVInputsEnableBytes.Length;
+            if ((iInput < 0) || (iInput >= count))
+                throw new ArgumentOutOfRangeException("iInput", iInput,
+                    "Video input must be from 0 to " + (count - 1) + ".");
+        }
+
         internal P412VideoOutputsStruct GetStruct()
         {
             return mStruct;
